A number property accepts anything assigned to it. A string, a boolean or a date is stored without complaint and only causes trouble later, when the property is serialized. An unsigned 64-bit value above the signed maximum is stored as an unrelated negative number, which nobody notices at all. Both should be refused at the moment of assignment, whether through the constructor or the Item property, with an argument exception that names the property and the offending type. Every other numeric value must be stored exactly as today, and a property without a value must stay legal.

The comment on Item states a rule the setter does not keep. It says the serializer picks the element name from the runtime type, so the setter has to leave only short, double, long, float or int in the field. The last branch, however, assigns whatever reaches it. After the Decimal case there is a plain else that stores the value unchanged, so the rule holds only when the caller happens to pass a number.

Take new NumberProperty("size", "42"). The string matches none of the numeric cases, lands in the else branch, and the field now holds a string. GetValueAsObject returns that string from something called a number property. When the object is written out, XmlSerializer finds no element declared for a string and fails, far from the line that supplied the wrong value. Under the new code the same call throws ArgumentException during construction.

The second gap is quieter. The UInt64 case casts straight to Int64, and its own comment admits that values above Int64.MaxValue wrap to negative numbers. For 9223372036854775808, one above the signed maximum, the field gets -9223372036854775808; for UInt64.MaxValue it gets -1. Both serialize cleanly as Long, so the wrong number travels on with nothing to show that it is wrong. This is worse than the string case, because no later step will ever object.

Both gaps come from one cause: the setter converts but never decides that a value is unacceptable. I therefore put the refusal in the setter and nowhere else. The constructor goes through Item, as the comment in Clone says, so both ways of supplying a value get the same treatment. A check in the constructor alone would leave direct assignment open, and a check at serialization time would keep the distance between mistake and failure that makes this awkward.

For large unsigned values I considered storing a double instead. That keeps the magnitude but loses the low digits, and it would make the type of the stored value depend on its size: the same UInt64 source would come out as Long one day and Double the next. Adding an element name for unsigned values would keep the value exact, but it alters the XML that other readers rest on. Refusing the value is the only option that neither corrupts data nor touches the format.

Values within range must behave as they do now. With 42UL the comparison against Int64.MaxValue is false, the cast runs, and the field holds 42 as an Int64, just as before. The boundary matters: Int64.MaxValue itself, passed as a UInt64, fits and must be accepted, so the test is strictly greater than. Only the upper half of the unsigned range is turned away.

Null needs a deliberate decision. Today it falls into the else branch and is stored, which leaves a property without a value, and the serializer simply writes no element for it. Clone also passes Item back through the constructor, so refusing null would make an empty property impossible to clone. I let null through explicitly in the same condition that admits the supported types, and say so in the documentation.

The type test is a positive list of Int16, Int32, Int64, Single and Double, matching the list in the comment on Item. I prefer it to naming the types to refuse, because such a list is never finished: strings, booleans, characters, dates and enum values would all need an entry. A boxed enum deserves a mention, since its underlying type is usually int, yet it is not an Int32 to the type test. It is refused, which is right, because the serializer has no element for it either.

For the exceptions I use ArgumentException for a wrong type and ArgumentOutOfRangeException for a value that is too large. The second derives from the first, so a caller who wants to handle both needs a single catch. Both carry "value" as the parameter name, which suits the setter and the constructor parameter alike. The range exception also carries the actual number, which helps because the type alone does not explain that failure.

The message should say which property was being filled, since a set of properties is often built in a loop and the type on its own says little. A small private method composes it from Name, the full type name and a reason, so the two refusals read alike. For the string example it reads: Number property 'size' cannot hold a value of type System.String: there is no element name for this type. If the name is not set yet, the quotes are simply empty, which is acceptable.

Both throws happen before the field is assigned, so a refused assignment leaves the earlier value in place. Cloning stays safe as well: anything already in the field has passed the setter, so it is null or one of the five types, and sending it through again refuses nothing. I extend the comment in Clone to say so, because a reader who knows that the setter can throw will wonder about exactly that.

As for callers, a visitor elsewhere in the program builds a NumberProperty from a property name and a value it was given. It probably does so only for numeric types, in which case it notices nothing except for an oversized UInt64, where it now gets an exception instead of a negative number. That route still has to be checked for a non-numeric value slipping through. Reading existing XML should be unaffected, because the declared elements yield only supported types.

Tests should pin down the boundary first: Int64.MaxValue as a UInt64 is stored as the same Int64, and one more throws ArgumentOutOfRangeException. A string, a boolean and an enum value should each throw ArgumentException with the property name in the message, through the constructor and through Item. Null should be accepted and survive Clone. A refused assignment on a property holding 5 should leave 5 there, and a Decimal such as 1.5 should still come back as a Single.

@@ -15,8 +15,14 @@
 
       /// <summary>
       /// XmlSerializer chooses the element name from the runtime type, so the setter below has to
-      /// leave only short, double, long, float or int in the field.
+      /// leave only short, double, long, float or int in the field, or null if there is no value.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The value is neither null nor a number of a supported type.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is a UInt64 above Int64.MaxValue.
+      /// </exception>
       [XmlElement("Short", typeof(short))]
       [XmlElement("Double", typeof(double))]
       [XmlElement("Long", typeof(long))]
@@ -50,17 +56,34 @@
         }
         else if (value is UInt64)
         {
-            // Values above Int64.MaxValue wrap to negative numbers.
-            itemField = (Int64)(UInt64)value;
+            // There is no element name for unsigned values, so anything above Int64.MaxValue is
+            // refused. A plain cast would turn it into a negative number.
+            UInt64 unsignedValue = (UInt64)value;
+            if (unsignedValue > (UInt64)Int64.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    DescribeRejectedValue(value, "the value is above Int64.MaxValue."));
+            }
+            itemField = (Int64)unsignedValue;
         }
         else if (value is Decimal)
         {
             // Decimal is narrowed to Single and loses precision.
             itemField = Convert.ToSingle((Decimal)value);
         }
+        else if (value == null || HasElementName(value))
+        {
+            // Null stands for a property that holds no value.
+            itemField = value;
+        }
         else
         {
-            itemField = value;
+            // Refused here, because XmlSerializer would only fail on it much later.
+            throw new ArgumentException(
+                DescribeRejectedValue(value, "there is no element name for this type."),
+                "value");
         }
     }
 }
@@ -77,7 +100,10 @@
         /// Constructs a new NumberProperty with the specified name and an object value.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <param name="value">The property value.</param>
+        /// <param name="value">The property value: a number, or null for a property without a value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a number of a supported type, or is a UInt64 above Int64.MaxValue.
+        /// </exception>
         public NumberProperty(String name, Object value)
             : base(name)
         {
@@ -93,7 +119,10 @@
 	/// <summary>
 	/// Gets the value.
 	/// </summary>
-	/// <returns>The property value.</returns>
+	/// <returns>
+	/// The property value after conversion: a short, int, long, float or double, or null if the
+	/// property holds no value.
+	/// </returns>
         public override Object GetValueAsObject()
         {
             return itemField;
@@ -112,7 +141,7 @@
         public override Property Clone()
         {
             // Passing Item back through the constructor runs the conversion again, which has no
-            // effect on values that are already converted.
+            // effect on values that are already converted and refuses none of them, null included.
             NumberProperty clonedProp = new NumberProperty(this.Name, this.Item);
             clonedProp.IsTransient = this.IsTransient;
             return clonedProp;
@@ -120,5 +149,38 @@
 
 
     #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Tells whether Item declares an element name for the runtime type of the value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value can be serialized without conversion.</returns>
+        private static bool HasElementName(Object value)
+        {
+            return value is Int16
+                || value is Int32
+                || value is Int64
+                || value is Single
+                || value is Double;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a value that this property cannot hold.
+        /// </summary>
+        /// <param name="value">The refused value, which must not be null.</param>
+        /// <param name="reason">The reason for refusing it.</param>
+        /// <returns>The exception message.</returns>
+        private String DescribeRejectedValue(Object value, String reason)
+        {
+            return String.Format(
+                "Number property '{0}' cannot hold a value of type {1}: {2}",
+                this.Name,
+                value.GetType().FullName,
+                reason);
+        }
+
+    #endregion
     }
 }
